SteuerzeichenUmwandeln turns every character from code 222 upwards back into a control character, sparing only ß and the German umlauts. Accented letters sit in the same range, so a description containing "Café" loses its é and gets an unprintable character instead. A caller who knows that a text contains only line breaks has no way to say so.

Let callers choose which control characters are restored: tab, line feed, carriage return and the rest, alone or combined. Characters outside the choice must stay as they are. Calls that state no choice must return exactly what they return today.

SteuerzeichenUmwandeln walks through the Datensatz and tests each character with a single condition. If the code is at least 222, the character is not 223, and its uppercase form is not 196, 214 or 220, the method appends the character whose code is lower by 222. Otherwise it appends the character unchanged. So 232 becomes line feed, 235 becomes carriage return and 231 becomes tab.

The difficulty is that the codes from 222 upwards are also ordinary Latin letters. The condition recognises that for ß and for ä, ö and ü, but for nothing else. An é has code 233, passes every part of the condition and comes out as code 11, a vertical tab. An à has code 224 and comes out as code 2. Nobody types these control characters into a description, yet the method always prefers them to the letter.

The character alone does not settle which reading is right, because 232 can stand for è or for a line feed. Only the caller knows what kind of text it holds. That is why I want the choice to come from the caller, instead of adding more letters to the fixed exceptions. A longer exception list would also change the results of existing calls, and it could never include è or ë without losing line breaks.

I considered a plain bool that restricts the conversion to tab, line feed and carriage return. It would save é and à, but it would still turn ç into a tab in a text that has no tabs at all. A combinable selection costs little more and lets the caller exclude the tab as well. I therefore add a [Flags] enum named SteuerzeichenAuswahl with Tabulator, Zeilenvorschub, Wagenrücklauf and Übrige, plus the combinations Zeilenumbruch and Alle and the empty value Keine. System is already imported, so the attribute needs nothing further.

Übrige has to cover everything that the present condition converts and that is not one of the three named characters. That includes code 254, which becomes a space, and code 255, which becomes an exclamation mark and is not a control character at all. If I defined Übrige only as the remaining control characters, Alle would differ from today's behaviour for 255. The small helper IstAusgewählt therefore uses a switch whose default branch checks Übrige, so every converted value belongs to exactly one flag.

The existing one-argument method keeps its signature and passes Alle to the new overload. I prefer that to an optional parameter, because assemblies compiled against the present signature keep working. ProfildateiLoader.cs calls the method with one argument for a profile's Beschreibung and a script's Kommentar. Both calls still compile and get the same strings. Whether they should later switch to a narrower selection is a separate decision, since existing descriptions may contain tabs.

The new check goes at the end of the existing condition, behind the range test and the exceptions. The subtraction of 222 is then only evaluated for characters that are at least 222. It also means that the umlauts and ß stay protected under every selection, even under Alle. When the check fails, the existing else branch appends the original character, so no second path for unchanged characters is needed. The null check around the loop stays in place, and a null Datensatz still gives an empty string in both variants.

Take "Café" as the first example. At present é is 233, the condition is true, and the result is "Caf" followed by code 11. With Zeilenumbruch, the helper receives code 11, reaches the default branch, finds Übrige not set and returns false, so the result is "Café". As a second example, take "A", then the characters 235 and 232, then "B". Today this becomes "A", carriage return, line feed, "B", and with Zeilenumbruch it becomes exactly the same.

One limit remains and belongs in the documentation of the overload. An è in a text converted with Zeilenumbruch still becomes a line feed, because its code is the same as that of a shifted line feed. A caller who needs è must leave out Zeilenvorschub and then gets no line feeds restored. The selection cannot remove this ambiguity, but it confines it to the characters that the caller actually asks for.

A test should first pin the compatibility: for every code from 0 to 255, the one-argument call and the call with Alle must return the same string, and 231, 232, 233, 254 and 255 should be checked against the fixed codes 9, 10, 11, 32 and 33. It should then check that each single flag converts only its own characters, that Keine returns the input unchanged, and that "Menü" and "Straße" survive every selection. The "Café" and line break examples complete the set.

@@ -2,6 +2,34 @@
 
 namespace AsciiImport.Base
 {
+    /// <summary>
+    /// Legt fest, welche Steuerzeichen beim Umwandeln wiederhergestellt werden. Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum SteuerzeichenAuswahl
+    {
+        /// <summary>Kein Zeichen umwandeln</summary>
+        Keine = 0,
+
+        /// <summary>Tabulator (9)</summary>
+        Tabulator = 1,
+
+        /// <summary>Zeilenvorschub (10)</summary>
+        Zeilenvorschub = 2,
+
+        /// <summary>Wagenrücklauf (13)</summary>
+        Wagenrücklauf = 4,
+
+        /// <summary>Alle übrigen umwandelbaren Zeichen</summary>
+        Übrige = 8,
+
+        /// <summary>Zeilenvorschub und Wagenrücklauf</summary>
+        Zeilenumbruch = Zeilenvorschub | Wagenrücklauf,
+
+        /// <summary>Jedes umwandelbare Zeichen</summary>
+        Alle = Tabulator | Zeilenumbruch | Übrige
+    }
+
     /// <summary>
     /// Ermöglicht die Ver- und Entschlüsselung von Daten 
     /// </summary>
@@ -114,9 +142,18 @@
         }
 
         /// <summary>
-        /// Wandelt Zeilenbefehle in Steuerzeichen um.
+        /// Wandelt alle Zeilenbefehle in Steuerzeichen um.
         /// </summary>
         public static string SteuerzeichenUmwandeln(string Datensatz)
+        {
+            return SteuerzeichenUmwandeln(Datensatz, SteuerzeichenAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Wandelt nur die ausgewählten Zeilenbefehle in Steuerzeichen um. Alle anderen Zeichen bleiben erhalten.
+        /// Buchstaben mit dem Code eines ausgewählten Zeilenbefehls (z.B. è beim Zeilenvorschub) werden mit umgewandelt.
+        /// </summary>
+        public static string SteuerzeichenUmwandeln(string Datensatz, SteuerzeichenAuswahl Auswahl)
         {
             string Ergebnis = "";
             if (Datensatz != null)
@@ -124,7 +161,8 @@
                 foreach (char item in Datensatz)
                 {
                     char A = Char.Parse(item.ToString().ToUpper()[0].ToString());
-                    if (item >= 222 && A != 196 && A != 214 && A != 220 && item != 223)
+                    if (item >= 222 && A != 196 && A != 214 && A != 220 && item != 223
+                        && IstAusgewählt((char)(item - 222), Auswahl))
                     {
                         Ergebnis += ((char)(item - 222)).ToString();
                     }
@@ -137,6 +175,24 @@
             return Ergebnis;
         }
 
+        /// <summary>
+        /// Prüft ob das umgewandelte Zeichen zur Auswahl gehört.
+        /// </summary>
+        private static bool IstAusgewählt(char Zeichen, SteuerzeichenAuswahl Auswahl)
+        {
+            switch (Zeichen)
+            {
+                case '\t':
+                    return (Auswahl & SteuerzeichenAuswahl.Tabulator) != 0;
+                case '\n':
+                    return (Auswahl & SteuerzeichenAuswahl.Zeilenvorschub) != 0;
+                case '\r':
+                    return (Auswahl & SteuerzeichenAuswahl.Wagenrücklauf) != 0;
+                default:
+                    return (Auswahl & SteuerzeichenAuswahl.Übrige) != 0;
+            }
+        }
+
         #endregion
     }
 }
